The offline home tests repeat their groundwork in every case: starting the app as the student and going offline, bringing the connection back, collecting opened popups, opening the reorder view, and picking a server request's arguments by path. The reorder view is even waited for in two differently written ways. Each of these steps should be described once, so that a test body shows only what it is about and a change in the flow is made in one place. Every case and assertion must stay as strict as now, and GoOffline must remain callable as it is. Only the wording of one wait's description may change.

All seven tests in this class begin from the same situation: the student's app is running, the connection is gone, and the offline home is open. Each of them reaches it by calling App.StartAsStudent and then GoOffline. In five of them the result of StartAsStudent is dropped, and in the two about queued changes it is kept as the ServerStandIn. That pair is pure groundwork, and nothing in it tells one test from another.

The return of the connection is repeated as well. Four tests call ConnectivityManager.Instance.OnConnectivityEvent with the string "true". A reader has to work out each time that this literal means being back online, and the call sits next to the assertions that matter. A short name for that step reads better in every one of those places and keeps the literal in a single spot.

The reorder view is the clearest case, because its two copies have drifted apart. DroppingAnAppOnAnotherSavesTheNewOrder looks the RearrangeView up once and waits until AppPositions is not null and its Count is above 1. BackOnlineEachQueuedChangeIsSentOnce looks the view up again inside the wait and writes the condition with a null-conditional. They mean the same thing, but someone has to compare them to be sure of it.

I want one step that taps the mode toggle, finds the view and waits for its tiles. I base it on the drop test's form: find the view once, directly after the tap, then wait on that object. That lookup already has to succeed at that moment in the drop test, since its wait dereferences the view straight away. The queued-change test reaches the same point by the same taps, so the single lookup should serve it equally well.

For the condition I take the shorter null-conditional spelling. With AppPositions null, the long form stops at the null check and gives false, while the short one compares a null count with 1 and also gives false. With one position both give false, and with two both give true. The wait therefore ends on exactly the same states. The description becomes "the reorder view's tiles in place" for both tests, so the queued-change test loses its shorter "the reorder view" text, which is the only wording that moves.

Both tests need the toggle again afterwards, because tapping it a second time leaves the view. I could look ModeToggle up by name once more, but today the same Button object is tapped both times, and a second search while the reorder view is showing might in principle find something else. So the shared step hands back the toggle together with the view. The drop test takes both, and the other test takes only the toggle.

The popup recording differs between its two users, and that difference matters. The logout test listens for OpenPopupSC and also for ShowMessageSC, whereas the store test listens only for OpenPopupSC and then asserts that nothing was opened by the offline tap. If the shared recorder listened to both, the store test would begin to reject any message shown while offline, which is a new requirement that nobody has decided on. The recorder therefore covers OpenPopupSC alone, and the logout test adds its second listener to the same list.

Order is worth checking there too. In the logout test the list is created after the offline home is open and before the logout button is tapped, so the offline warning itself is not recorded. The new call sits in the same position. The list it receives is the very one the listener appends to, so the comparison with PARENTGATESWIPE still sees the same single entry, and the ShowMessageSC names would still land beside it.

On the server side, two queries have the same shape: choose requests by Path and read the "arguments" field of the Form. SentOfflineEvents does it for "api/event_offline", and the parent gate test does it inline for "api/log_event" with a search for "offline_parentgate". I let one query take the path, have SentOfflineEvents use it, and let the gate test ask its Contains question of the result.

I keep that query lazy. The inline Any stops at the first matching request, and a lazily evaluated sequence preserves this, so no later request's form is read that would not be read today. SentOfflineEvents still ends in ToList and still returns a list, as its callers have it now. Take two requests, one to "api/log_event" whose arguments contain "offline_parentgate" and one to "api/event_offline" carrying EarlierBatch. Before and after, the gate wait is satisfied by the first, and SentOfflineEvents yields a list holding only EarlierBatch.

The two queued-change tests also share one more step: they store EarlierBatch under "OfflineEventsJson" before the app starts. That order is essential, because the batch is supposed to come from an earlier session. A small start step that writes the preference and only then goes to the offline home makes the order part of the helper instead of something each test has to remember. EarlierBatch itself and the preference key stay exactly as they are.

An obvious alternative is to move the whole start into the constructor, since xUnit creates a new instance for each test. I reject it because the queued-change tests must write their preference before StartAsStudent runs, so the constructor would need a way to know about them. An explicit first line in each test is clearer and keeps the setup visible. GoOffline stays untouched and without parameters, because the offline subscription tests call it directly as a static method and do their own start.

One spot I deliberately leave alone is the gate test's use of Host.Scenes.Server. The start step returns the server that StartAsStudent gives, and it is probably the same object, but these lines do not prove it. Replacing it would mix an assumption into what should be a plain tidying, so that test ignores the returned value and keeps its own source.

No new test is needed, because the behaviour under test does not move. What has to keep holding is what the cases already pin down: the offline tap opens nothing, the tiles begin as songs then reading, the gate's record arrives, and the earlier batch and the app order each reach the server exactly once. All those assertions remain with the same values, so a mistake in a shared step should show up in several tests at once.

@@ -40,11 +40,29 @@
             App.RunTo("OfflineExperience_2");
         }
 
+        /// <summary>The app started as the student and taken to the offline home; gives the server it was started with.</summary>
+        static ServerStandIn StartAtTheOfflineHome()
+        {
+            ServerStandIn server = App.StartAsStudent();
+            GoOffline();
+            return server;
+        }
+
+        /// <summary>The connection comes back.</summary>
+        static void GoOnline() => ConnectivityManager.Instance.OnConnectivityEvent("true");
+
+        /// <summary>The popups asked for from now on, in order (the list fills as they are).</summary>
+        static List<string> RecordOpenedPopups()
+        {
+            var opened = new List<string>();
+            Transmitter.instance.AddListener<OpenPopupSC>(c => opened.Add(c.m_popup));
+            return opened;
+        }
+
         [Fact]
         public void OfflineTheWarningOpensTheOfflineHomeWithTheAppsItLinks()
         {
-            App.StartAsStudent();
-            GoOffline();
+            StartAtTheOfflineHome();
             Assert.NotEmpty(UnityEngine.Object.FindObjectOfType<OfflineContentManager>().GetConstelationApps().m_apps);
             Assert.True(ConnectivityManager.Instance.m_isOffline);
         }
@@ -69,10 +87,8 @@
         [Fact]
         public void LogoutAsksForTheParentGateFirstThenForAConfirmation()
         {
-            App.StartAsStudent();
-            GoOffline();
-            var opened = new List<string>();
-            Transmitter.instance.AddListener<OpenPopupSC>(c => opened.Add(c.m_popup));
+            StartAtTheOfflineHome();
+            List<string> opened = RecordOpenedPopups();
             Transmitter.instance.AddListener<ShowMessageSC>(c => opened.Add(c.controllerType?.Name));
             TapLogout();
             Assert.Equal(new[] { AppPopups.PARENTGATESWIPE }, opened);
@@ -83,22 +99,33 @@
         [Fact]
         public void TheOfflineHomeLinksEachAppAndOpensTheStoreOfOneNotInstalledOnlyOnlineAndThroughTheParentGate()
         {
-            App.StartAsStudent();
-            GoOffline();
+            StartAtTheOfflineHome();
             Button songs = App.Find<Button>("Songs");
             Assert.Equal("Songs", songs.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
             Assert.NotNull(App.Find<Button>("Reading"));
-            var opened = new List<string>();
-            Transmitter.instance.AddListener<OpenPopupSC>(c => opened.Add(c.m_popup));
+            List<string> opened = RecordOpenedPopups();
             App.Tap(songs.gameObject);
             Assert.Empty(opened);
-            ConnectivityManager.Instance.OnConnectivityEvent("true");
+            GoOnline();
             App.Tap(songs.gameObject);
             SwipeTheGate();
             App.Run(() => Application.lastOpenedURL == "https://apps.example/songs", "the app's store page");
         }
     
         static string[] SavedAppOrder() => JsonConvert.DeserializeObject<AppOrderJson>(PlayerPrefs.GetString("AppOrderJSon")).m_apps;
+
+        /// <summary>
+        /// Taps the page's mode toggle and waits for the tiles of the reorder view it shows. The same toggle, tapped again, leaves
+        /// the view.
+        /// </summary>
+        static (Button toggle, RearrangeView view) OpenTheReorderView()
+        {
+            Button toggle = App.Find<Button>("ModeToggle");
+            App.Tap(toggle.gameObject);
+            var view = UnityEngine.Object.FindObjectOfType<RearrangeView>();
+            App.Run(() => view.AppPositions?.Count > 1, "the reorder view's tiles in place");
+            return (toggle, view);
+        }
 
         /// <summary>
         /// The page's mode toggle shows the apps to reorder; one dropped on another saves the new order, and the toggle again leaves
@@ -107,12 +134,8 @@
         [Fact]
         public void DroppingAnAppOnAnotherSavesTheNewOrder()
         {
-            App.StartAsStudent();
-            GoOffline();
-            Button toggle = App.Find<Button>("ModeToggle");
-            App.Tap(toggle.gameObject);
-            var view = UnityEngine.Object.FindObjectOfType<RearrangeView>();
-            App.Run(() => view.AppPositions != null && view.AppPositions.Count > 1, "the reorder view's tiles in place");
+            StartAtTheOfflineHome();
+            var (toggle, view) = OpenTheReorderView();
             Assert.Equal(new[] { "songs", "reading" }, SavedAppOrder());
             Transform songs = view.ContentParent.transform.GetChild(0), reading = view.ContentParent.transform.GetChild(1);
             GameObject grab = reading.Find("Grab").gameObject;
@@ -133,30 +156,37 @@
         [Fact]
         public void ThePassedParentGateIsLoggedAndSentToTheEventLogBackOnline()
         {
-            App.StartAsStudent();
-            GoOffline();
+            StartAtTheOfflineHome();
             ServerStandIn server = Host.Scenes.Server;
             TapLogout();
             ParentGatePopUp gate = SwipeTheGate();
             App.Run(() => gate == null, "the gate's close clip played");
-            ConnectivityManager.Instance.OnConnectivityEvent("true");
+            GoOnline();
             // (The app's other analytics use the same endpoint.)
-            App.Run(() => server.Requests.Any(r => r.Path == "api/log_event" && r.Form["arguments"].Contains("offline_parentgate")), "the sent event log");
+            App.Run(() => SentArguments(server, "api/log_event").Any(a => a.Contains("offline_parentgate")), "the sent event log");
         }
 
         const string EarlierBatch = "[{\"events\":[{\"favorites_to_add\":[{\"activity_id\":7}],\"event_type\":\"add_favorite\",\"master_id\":\"1000\",\"member_id\":\"1001\"}]},\"ios\"]";
 
-        static List<string> SentOfflineEvents(ServerStandIn server) =>
-            server.Requests.Where(r => r.Path == "api/event_offline").Select(r => r.Form["arguments"]).ToList();
+        /// <summary>The arguments of each request the server got at the path, in order.</summary>
+        static IEnumerable<string> SentArguments(ServerStandIn server, string path) =>
+            server.Requests.Where(r => r.Path == path).Select(r => r.Form["arguments"]);
+
+        static List<string> SentOfflineEvents(ServerStandIn server) => SentArguments(server, "api/event_offline").ToList();
+
+        /// <summary>The offline home of an app that starts with the earlier session's batch still queued.</summary>
+        static ServerStandIn StartWithTheEarlierBatchQueued()
+        {
+            PlayerPrefs.SetString("OfflineEventsJson", EarlierBatch);
+            return StartAtTheOfflineHome();
+        }
 
         /// <summary>The one batch of changes an earlier session queued offline is sent once the offline home is back online.</summary>
         [Fact]
         public void AChangeQueuedOfflineByAnEarlierSessionIsSentBackOnline()
         {
-            PlayerPrefs.SetString("OfflineEventsJson", EarlierBatch);
-            ServerStandIn server = App.StartAsStudent();
-            GoOffline();
-            ConnectivityManager.Instance.OnConnectivityEvent("true");
+            ServerStandIn server = StartWithTheEarlierBatchQueued();
+            GoOnline();
             App.Run(() => SentOfflineEvents(server).Contains(EarlierBatch), "the earlier session's offline change sent");
         }
 
@@ -164,14 +194,10 @@
         [Fact]
         public void BackOnlineEachQueuedChangeIsSentOnce()
         {
-            PlayerPrefs.SetString("OfflineEventsJson", EarlierBatch);
-            ServerStandIn server = App.StartAsStudent();
-            GoOffline();
-            Button toggle = App.Find<Button>("ModeToggle");
+            ServerStandIn server = StartWithTheEarlierBatchQueued();
+            Button toggle = OpenTheReorderView().toggle;
             App.Tap(toggle.gameObject);
-            App.Run(() => UnityEngine.Object.FindObjectOfType<RearrangeView>().AppPositions?.Count > 1, "the reorder view");
-            App.Tap(toggle.gameObject);
-            ConnectivityManager.Instance.OnConnectivityEvent("true");
+            GoOnline();
             App.Run(() => SentOfflineEvents(server).Any(e => e.Contains("set_apps_order")), "the app order sent");
             EngineLoop.RunFrames(30);
             Assert.Equal(1, SentOfflineEvents(server).Count(e => e == EarlierBatch));
